When an Em4000 loses another limb after spawning, the remote option can only have its stored lost limbs replaced as a whole. A caller that reports just the newly lost limb silently brings the earlier ones back, so every caller has to track the full set itself. We want a way to report further lost limbs on top of those already stored, leaving the appear type and the use flag alone. If all four limbs end up lost this way, the state must become Dregs, as it does today. Existing setRemoteOption calls must behave exactly as before.

In setRemoteOption, a non-null lostSet is assigned straight to MyLostSet, and a null one leaves the stored set alone. So there are two choices: keep everything as it was, or replace everything. Nothing there expresses "these limbs too", although that is the natural way to describe damage that builds up while an enemy is alive.

The cause is that assignment, together with the shape of LostSet. Its properties have private setters, so a caller cannot flip one more flag on a set it already holds; it has to construct a fresh one with all four values right. That means knowing what was stored before. Em8000Corpsebag, for one, keeps its own MyLostSet field, starting from LostSet_NoLost, and passes it to setRemoteOption, so a second copy of limb state already lives outside the option.

Take a stored set with both arms lost and a caller that reports both legs: left arm false, right arm false, left leg true, right leg true. Passed through setRemoteOption, the stored set becomes exactly that, the arms count as present again, and the four-way check fails, so Dregs is not forced. With addLostSet the same argument gives true for all four limbs, and the state becomes Dregs. A smaller case: with only the left arm stored and only the right leg reported, setRemoteOption leaves just the right leg lost, while addLostSet leaves both lost.

I considered one more optional argument on setRemoteOption to choose between replacing and adding. I prefer a separate method, because setRemoteOption also deals with the state type and the appear type and always writes IsUseRemoteOption. A caller that only wants to report a lost leg would have to repeat all of those correctly, which is the same burden I am trying to remove. addLostSet touches the limbs, and the state only when the result is a full loss. The one consequence to document is that it does not switch the remote option on; if the option is off, the limbs are still recorded but the flag stays as it is.

The merge itself belongs in LostSet, as createMerged, which returns a new instance with each limb lost if either side has lost it. Changing the stored instance in place would be possible from inside the class, but it would be dangerous: setRemoteOption stores the reference it is given, and callers pass shared instances such as LostSet_NoLost and LostSet_LostAll. Writing a flag into LostSet_NoLost would make every other user of it lose a limb. A fresh object avoids that and keeps the sets effectively read-only.

The Dregs rule now has to run from two places, so I move it into a private method, forceDregsWhenLostAll, which checks the stored set and writes the state. setRemoteOption calls it at the same point, after the limb set is settled and before the use flag is written, so its result does not change. The helper fetches the state set through StateSet, since it has no local variable from setRemoteOption to use. The comment about a full set continuing to force Dregs on later calls moves along and now covers sets that were added up as well.

For null I follow the meaning setRemoteOption already gives it: nothing new to record, so addLostSet returns without touching anything. Adding limbs that are already lost, or a set with none lost, leaves the flags unchanged. There is deliberately no way to give a limb back through this path; passing a complete set to setRemoteOption still does that. The two comments that present setRemoteOption or a fresh set as the only route need to mention the new one.

A test should pin down that arms followed by legs yields four lost limbs and Dregs, that a partial sum leaves the state alone, and that IsUseRemoteOption keeps its value in both. It should also check that LostSet_NoLost still reports every limb present after being stored and then added to, since that is the failure an in-place merge would cause. Finally, a plain setRemoteOption call with a partial set after some additions should still replace the stored limbs entirely.

@@ -4,7 +4,8 @@
  * exposes these as untyped properties, and the generic layer stores typed instances created with
  * new(). The Em4000 class writes state and appear types in setRemoteOption and copies lost-limb
  * flags into an Em4000 spawn option in applyRemoteOption. LostSet has private setters, so a new
- * limb state is applied by passing a fresh LostSet.
+ * limb state is applied by passing a fresh LostSet, or by adding further lost limbs to the stored
+ * ones with addLostSet.
  */
 using app.AI;
 
@@ -81,14 +82,7 @@
 			if ( lostSet != null ){ MyLostSet = lostSet; }
 
 			/// 全身欠損時は特別処理
-			if ( MyLostSet.IsStartingLostLeftArm && MyLostSet.IsStartingLostRightArm && MyLostSet.IsStartingLostLeftLeg && MyLostSet.IsStartingLostRightLeg )
-			{
-				// All four limbs lost overrides the given state type with Dregs; because a null
-				// lostSet keeps the stored one, a set from LostSet_LostAll keeps forcing Dregs on
-				// later calls too.
-				thinkStateSet.ThinkState = Em4000.ThinkStateSet.Type.Dregs;
-				StateSet = thinkStateSet;
-			}
+			forceDregsWhenLostAll();
 
 			// The default is true, so calling setRemoteOption switches the remote option on unless
 			// told otherwise.
@@ -96,10 +90,36 @@
 		}
 
 
+		/// <summary>
+		/// Adds lost limbs to the stored ones; limbs already lost stay lost, and null adds nothing.
+		/// The appear set and IsUseRemoteOption are left as they are.
+		/// </summary>
+		public void addLostSet( LostSet lostSet )
+		{
+			if ( lostSet == null ){ return; }
+			MyLostSet = MyLostSet.createMerged( lostSet );
+			forceDregsWhenLostAll();
+		}
+
+
+		private void forceDregsWhenLostAll()
+		{
+			if ( MyLostSet.IsStartingLostLeftArm && MyLostSet.IsStartingLostRightArm && MyLostSet.IsStartingLostLeftLeg && MyLostSet.IsStartingLostRightLeg )
+			{
+				// All four limbs lost overrides the state type with Dregs; because a null lostSet in
+				// setRemoteOption keeps the stored one, a full set, given at once or added up, keeps
+				// forcing Dregs on later calls too.
+				Em4000.ThinkStateSet thinkStateSet = StateSet as Em4000.ThinkStateSet;
+				thinkStateSet.ThinkState = Em4000.ThinkStateSet.Type.Dregs;
+				StateSet = thinkStateSet;
+			}
+		}
+
+
 
 
 		//-- Em4000が他のなにかから欠損状態を受け取りたい場合こいつを丸ごと生成して渡す
-		//-- ※渡されたLostが、readonlyでない場合、 setRemoteOptionを経由して処理を行ってください。
+		//-- ※渡されたLostが、readonlyでない場合、 setRemoteOptionかaddLostSetを経由して処理を行ってください。
 		public class LostSet
 		{
 			public  bool	IsStartingLostLeftArm	{ get { return MyIsStartingLostLeftArm; } private set { MyIsStartingLostLeftArm = value; } }
@@ -125,6 +145,20 @@
 				MyIsStartingLostLeftLeg		= leftLeg;
 				MyIsStartingLostRightLeg	= rightLeg;
 			}
+
+
+			/// <summary>
+			/// Returns a new set where a limb is lost if either set has lost it. Neither set changes,
+			/// so the shared static instances can be merged safely.
+			/// </summary>
+			public LostSet createMerged( LostSet other )
+			{
+				return new LostSet(
+					leftArm: IsStartingLostLeftArm || other.IsStartingLostLeftArm,
+					rightArm: IsStartingLostRightArm || other.IsStartingLostRightArm,
+					leftLeg: IsStartingLostLeftLeg || other.IsStartingLostLeftLeg,
+					rightLeg: IsStartingLostRightLeg || other.IsStartingLostRightLeg );
+			}
 		}
 
 
